The follow-up repository can list and count every follow-up that matches the filters, but it cannot answer the question staff ask most often: where does each student stand right now? Finding the students whose most recent follow-up has a given status, or who have not been followed up since a given date, means fetching every follow-up and reducing them in memory. The repository should offer a paged list and a matching count that hold only each student's newest follow-up. Both should take the same filters and sorting as the existing list and count.

All three read methods start from the joined query that GetQueryForNavigationPropertiesAsync builds. It left-joins FollowUpWay, FollowStatus and Student onto every follow. GetListWithNavigationPropertiesAsync and GetCountAsync then pass the thirteen filter arguments through ApplyFilter, and only the list sorts and pages. Every row that passes the filters is returned. A student with five follow-ups therefore appears five times, and nothing in the repository can narrow the result to the current state of each student.

The filters alone cannot express "latest". A followStatusId filter matches any historical follow-up with that status, not the status the student is in now. A followUpTimeMax filter finds students who were followed up before some date, even if they were contacted again yesterday. Take student S with follow A at 2024-03-01 with status Contacted and follow B at 2024-05-10 with status Pending. With followStatusId set to Contacted, the list today returns A, so S looks like a Contacted student. With followUpTimeMax at 2024-04-01 it also returns A, so S looks stale. Both readings are wrong for the question being asked.

I want a list and a count that apply the same filter chain and then keep only rows that are the newest follow-up of their student. I also have to decide what "newest" is measured against. If it meant the newest among the filtered rows, a followUpTimeMax filter would just return each student's last follow inside the window, which answers nothing new. If it means the newest among all of the student's follows, the filters select among current states. That is the useful reading. Under it, the first example gives no row for S because B is newer than A, and so does the second. A student T whose only follow C is at 2024-02-01 still appears under the time filter, which is exactly the "not contacted since" case.

To find the newest follow, I use a correlated NOT EXISTS. A row is kept when no follow of the same student has a later FollowUpTime. I write it as a Where over the joined query, with a negated Any against the repository's own queryable from GetQueryableAsync. EF Core inlines a captured IQueryable as a subquery, so this stays a single SQL statement and paging and counting still run in the database. I considered two other options. Grouping by StudentId and taking the first row by FollowUpTime has shaky translation once the three joins and the projection are involved. Loading everything and reducing it in memory defeats PageBy and LongCountAsync. Because the subquery runs through GetQueryableAsync, it probably sees the same data filters, such as soft delete, as the outer query, so a deleted later follow does not hide an earlier live one.

Follows without a student need a decision. If I only compared StudentId, every follow with no student key would probably be treated as one group under EF Core's C# null semantics, and only the newest of them would survive. That is meaningless. I keep a row only when e.Student is not null. This drops follows with no student key and follows whose key points at a missing student, and it avoids any assumption about whether StudentId is nullable. Once Student is present, StudentId is known to match its Id, so the correlation compares real keys.

Ties are the other edge. Two follows of one student with exactly the same FollowUpTime both survive, because neither is strictly later. I could break ties on Id, but comparing Guids in a translated query is not something I want to depend on, and equal timestamps for one student are rare. I will state the behaviour in a comment instead. If FollowUpTime turns out to be nullable, a row with a null time would never see a later one and would be kept. That still has to be checked against the entity, but it does not affect rows that have a time.

I put the restriction in a protected virtual ApplyLatestPerStudentAsync, next to the other protected building blocks. This follows the pattern of ApplyFilter and lets a subclass change what "latest" means. It has to be async because GetQueryableAsync is. It runs after ApplyFilter. The order matters only in the sense already described: filters narrow the outer rows, while the inner subquery deliberately ignores them.

The new list copies the signature of GetListWithNavigationPropertiesAsync, with the same thirteen filters, sorting, maxResultCount and skipCount, so callers can switch between the two without reshaping arguments. It uses the same default sort, "Follow.FollowUpTime desc". With that sort the first page shows the students followed up most recently. A caller looking for stale students can pass an ascending sort. The new count copies GetCountAsync and does no ordering or paging, so it gives the total across all pages of the new list.

The existing methods keep their signatures, defaults, sorting and results. I add no parameters to them, because the repository interface they implement probably declares them as they stand, and changing them would break that contract. The new methods are public virtual on the class. Exposing them through IFollowRepository is a separate step in the domain layer.

Two comments need updating. The file header says only the list sorts and pages and mentions only the list and the count, so I extend it to describe the new pair. The warning about the positional argument list now applies to four call sites of ApplyFilter rather than two, so I say that where the warning already sits.

A test should set up S with A and B as above and T with C. It should check that the latest list with no filters returns B and C. With followStatusId set to Contacted, the list should return nothing for S. With followUpTimeMax at 2024-04-01, it should return only C. A follow with no student must never appear. Two follows of one student at the same FollowUpTime should both be returned. For every one of these cases, the new count must equal the unpaged length of the new list.

@@ -2,7 +2,9 @@
  * Queries follow-up records with their follow-up way, follow status and student attached, built
  * from three left joins off the repository's follow queryable. The lookup by id, the paged list
  * and the count all start from that joined query. The list and the count pass the same thirteen
- * filter arguments through ApplyFilter, and only the list sorts and pages.
+ * filter arguments through ApplyFilter, and only the lists sort and page. The latest-per-student
+ * list and count run the same filters and then keep only rows that are the newest follow-up of
+ * their student, so each student appears at most once with its current state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         Guid? followUpWayId = null, Guid? followStatusId = null, Guid? studentId = null, Guid? appUserId = null,
         string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0)
     {
-        // The long argument list is positional and must line up with the ApplyFilter signature.
+        // The long argument list is positional and must line up with the ApplyFilter signature,
+        // here and in the other three callers.
         // For example, the four DateTime bounds and the two int filters could be swapped within
         // their type without a compile error.
         var query = ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, record, followUpTimeMin, followUpTimeMax, nextFollowUpTimeMin, nextFollowUpTimeMax,
@@ -48,6 +51,21 @@
         return await query.PageBy(skipCount, maxResultCount).ToListAsync();
     }
 
+    public virtual async Task<List<FollowWithNavigationProperties>> GetLatestPerStudentListAsync(string filterText = null, string record = null, DateTime? followUpTimeMin = null, DateTime? followUpTimeMax = null,
+        DateTime? nextFollowUpTimeMin = null, DateTime? nextFollowUpTimeMax = null, string source = null, int? sourceType = null, int? recordType = null,
+        Guid? followUpWayId = null, Guid? followStatusId = null, Guid? studentId = null, Guid? appUserId = null,
+        string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0)
+    {
+        // Same filter chain as the full list, then narrowed to rows that are the newest follow-up
+        // of their student. The filters pick among current states; they do not pick the newest
+        // among the filtered rows.
+        var query = await ApplyLatestPerStudentAsync(ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, record, followUpTimeMin, followUpTimeMax,
+            nextFollowUpTimeMin, nextFollowUpTimeMax, source, sourceType, recordType, followUpWayId, followStatusId, studentId, appUserId));
+        // Same default order as the full list, so the most recently followed-up students come first.
+        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Follow." + nameof(Follow.FollowUpTime) + " desc" : sorting);
+        return await query.PageBy(skipCount, maxResultCount).ToListAsync();
+    }
+
     public virtual async Task<long> GetCountAsync(string filterText = null, string record = null, DateTime? followUpTimeMin = null, DateTime? followUpTimeMax = null,
         DateTime? nextFollowUpTimeMin = null, DateTime? nextFollowUpTimeMax = null, string source = null, int? sourceType = null, int? recordType = null,
         Guid? followUpWayId = null, Guid? followStatusId = null, Guid? studentId = null, Guid? appUserId = null)
@@ -56,6 +74,15 @@
         // result is the total across all pages of the list.
         return await ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, record, followUpTimeMin, followUpTimeMax, nextFollowUpTimeMin, nextFollowUpTimeMax,
             source, sourceType, recordType, followUpWayId, followStatusId, studentId, appUserId).LongCountAsync();
+    }
+
+    public virtual async Task<long> GetLatestPerStudentCountAsync(string filterText = null, string record = null, DateTime? followUpTimeMin = null, DateTime? followUpTimeMax = null,
+        DateTime? nextFollowUpTimeMin = null, DateTime? nextFollowUpTimeMax = null, string source = null, int? sourceType = null, int? recordType = null,
+        Guid? followUpWayId = null, Guid? followStatusId = null, Guid? studentId = null, Guid? appUserId = null)
+    {
+        // Total across all pages of the latest-per-student list.
+        return await (await ApplyLatestPerStudentAsync(ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, record, followUpTimeMin, followUpTimeMax,
+            nextFollowUpTimeMin, nextFollowUpTimeMax, source, sourceType, recordType, followUpWayId, followStatusId, studentId, appUserId))).LongCountAsync();
     }
 
     protected virtual async Task<IQueryable<FollowWithNavigationProperties>> GetQueryForNavigationPropertiesAsync()
@@ -72,6 +99,17 @@
                join student in dbContext.Set<Student>() on follow.StudentId equals student.Id into students
                from student in students.DefaultIfEmpty()
                select new FollowWithNavigationProperties { Follow = follow, FollowUpWay = followUpWay, FollowStatus = followStatus, Student = student };
+    }
+
+    protected virtual async Task<IQueryable<FollowWithNavigationProperties>> ApplyLatestPerStudentAsync(IQueryable<FollowWithNavigationProperties> query)
+    {
+        // A row is kept when no follow of the same student, filtered or not, has a later
+        // FollowUpTime. Rows whose student is missing are left out, so follows without a student
+        // never form a group of their own. Two follows of one student at the very same
+        // FollowUpTime are both kept.
+        var follows = await GetQueryableAsync();
+        return query.Where(e => e.Student != null
+            && !follows.Any(other => other.StudentId == e.Follow.StudentId && other.FollowUpTime > e.Follow.FollowUpTime));
     }
 
     protected virtual IQueryable<FollowWithNavigationProperties> ApplyFilter(IQueryable<FollowWithNavigationProperties> query, string filterText, string record,
